A channel cell holding an absurd number can break the OpenGD77 CSV import. A huge Rx or Tx frequency, such as 99999 MHz, makes the whole import throw partway through, after contacts and TG lists have already been replaced. A TOT near the top of the int range wraps to a meaningless timeout. Such cells should be handled like any other bad cell: reported or capped, never fatal.

The import promises that a bad row is recorded and skipped and never stops the run. Mhz breaks that promise. It parses the text as a decimal and rejects only zero or negative values. It then computes (uint)Math.Round(mhz * 100_000m). Converting a decimal to uint throws OverflowException when the value does not fit. For "99999" the product is 9999900000, which is well above uint.MaxValue, so the exception escapes Import. By then Contacts.csv and TG_Lists.csv may already have cleared and refilled their collections, and the channels are half rebuilt. The caller gets an exception and a codeplug in a mixed state. A very long digit string can also overflow the decimal multiplication itself.

The fix belongs in Mhz, because both the Rx and Tx calls go through it. Under the new lines, anything above uint.MaxValue / 100_000m, which is exactly 42949.67295 MHz, fails the same way a non-number does. That bound is exact in decimal. Any mhz at or below it gives a product of at most 4294967295, and rounding cannot push that past the integer maximum, so one comparison made before the multiplication covers both overflows. The callers then behave as they already do for unreadable text. For "99999" in Rx Frequency, the row is skipped with the usual "не разобрать частоту приёма" message. The same value in Tx Frequency makes the channel simplex on its Rx frequency. I prefer this to a try/catch around the conversion because the limit is known in advance and is easier to test.

The TOT cell has a related overflow in the same channel initializer. After int.TryParse and tot > 0, the code computes (tot + 14) / 15 in int. For the last fourteen values up to int.MaxValue, for example 2147483647, the sum wraps to a negative number. Math.Min then keeps that negative value, and in the default unchecked context the byte cast stores an arbitrary low byte instead of 255. Every value from 3825 s (255 × 15) upward should simply give 255. So I test that bound first and do the rounding division only below it, where the sum cannot overflow. For 100 s the result stays 7. For 4000 s it stays 255. For 3810 s it is still 254. For 2147483647 s it becomes 255 instead of a wrapped byte. Digit strings too long for int still fail int.TryParse and give 0, as they do now. I update the comment above the initializer so it states the new cap, and the Mhz comment so it states the upper limit.

Tests should pin down several cases. A Channels.csv row with Rx Frequency 99999 should be skipped with a problem message, and Import should not throw. A row with a normal Rx and Tx 99999 should import as simplex. 42949.67295 should still be accepted. TOT values of 3825, 4000 and 2147483647 should all store 255, and 100 should store 7.

@@ -105,7 +105,9 @@
                 bool digital = line.Get("Channel Type").StartsWith("Digital", StringComparison.OrdinalIgnoreCase);
                 // Bad or out-of-range cells fall back quietly: colour code to 1, own DMR ID and
                 // power to 0. TOT becomes 15-second steps rounded up and capped at 255: 100 s
-                // gives (100 + 14) / 15 = 7, while 4000 s gives 267 and is stored as 255.
+                // gives (100 + 14) / 15 = 7, while anything from 255 × 15 = 3825 s up, 4000 s
+                // and 2147483647 s alike, is stored as 255. The cap is tested before the sum,
+                // so tot + 14 never overflows.
                 var imported = new Channel
                 {
                     Number = cp.Channels.Count + 1,
@@ -118,7 +120,7 @@
                     RxOnly = Yes(line.Get("Rx Only")),
                     SkipInNetworkScan = Yes(line.Get("Zone Skip")), SkipInAllScan = Yes(line.Get("All Skip")),
                     Power = PowerOf(line.Get("Power")),
-                    TotSeconds15 = int.TryParse(line.Get("TOT"), out int tot) && tot > 0 ? (byte)Math.Min(255, (tot + 14) / 15) : (byte)0, //секунды округляются вверх до шага 15 с
+                    TotSeconds15 = int.TryParse(line.Get("TOT"), out int tot) && tot > 0 ? (tot >= 255 * 15 ? (byte)255 : (byte)((tot + 14) / 15)) : (byte)0, //секунды округляются вверх до шага 15 с
                     OwnDmrId = uint.TryParse(line.Get("DMR ID"), out uint who) && who <= CodeplugData.MaxDmrId ? who : 0u,
                 };
 
@@ -211,6 +213,10 @@
         // A comma counts as the decimal point, so "145,5" parses like "145.5"; zero or a negative
         // value fails.
         if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal mhz) || mhz <= 0) return false;
+        // So does a value whose 10 Hz units would not fit in a uint, above 42949.67295 MHz:
+        // checked before multiplying, so neither the product nor the cast can throw and a huge
+        // cell is reported like any other unreadable one.
+        if (mhz > uint.MaxValue / 100_000m) return false;
         // Units are 10 Hz: 439.925 MHz × 100000 = 43992500.
         units = (uint)Math.Round(mhz * 100_000m);
         return true;
